When the page manager answers false as the template page is deactivated, or when Apply, Next or Finish is requested, the page passes that answer on and leaves no sign of which step was turned down. Someone diagnosing a dialog that will not move on has nothing to go by. Record those false answers in the application's trace output, without changing any answer. Back, which is always refused, should stay quiet.

OnKillActive, OnApply, OnNext and OnFinish each consist of a single return of the matching PageCalled method. If the manager answers false, that value goes straight up to the framework and nothing is written anywhere. From outside, the dialog probably just stays where it is, and whoever investigates cannot tell whether Apply was refused, Finish was refused, or the page would not let itself be deactivated. These overrides are the one spot in the page class where the step and the answer are both known, so this is where the diagnostic belongs.

I keep the answer in a local, hand it to a small private helper together with the step name, and return the same local. The helper stays silent on true and writes one trace warning on false. Tracing every call would be simpler to describe, but a normal walk through the dialog would then bury the interesting line among successful ones. I use the platform's own Trace class and write its full name, which avoids any clash with a type called Trace in the view libraries the page builds on. The wording says only that the step was answered false. The page does not know the manager's reason, and the message should not pretend otherwise.

OnBack needs separate treatment. Its comment says the manager refuses Back for every page, so a warning there would appear on each attempt and tell nobody anything new. I leave its call as it is and extend the comment, so the next reader does not take the gap for an oversight. OnOK returns nothing, so it has no answer to report and also stays as it is.

Take Next with the manager answering false. At present OnNext returns false and the trace output gains nothing. With the change it still returns false, and the trace gets a warning reading "VMLPageDlgTemplate: OnNext answered false by the page manager". If the manager answers true to Finish, OnFinish returns true and writes nothing, just as now. If a PageCalled method throws, the exception leaves the override before the helper is reached, so that path is unchanged and not traced. Each manager method is still called exactly once per request, which matters because Apply or Finish may well have side effects.

A test should attach a trace listener, make the manager answer false for each of the four steps in turn, and check for one warning that names the right step along with an unchanged return value. It should also check that a true answer writes nothing, and that a refused Back writes nothing. The step names are plain strings, so a mix-up between them would compile, which makes the name check worth having. One thing to confirm is that the build defines the TRACE symbol, since calls to the Trace class are dropped without it; the usual project defaults define it.

@@ -54,7 +54,9 @@
 
         public override bool OnKillActive()
         {
-            return base.PageCalledOnKillActive(this);
+            bool answer = base.PageCalledOnKillActive(this);
+            TraceFalseAnswer("OnKillActive", answer);
+            return answer;
         }
 
         public override void OnHidePage()
@@ -84,7 +86,9 @@
 
         public override bool OnApply()
         {
-            return base.PageCalledOnApply(this);
+            bool answer = base.PageCalledOnApply(this);
+            TraceFalseAnswer("OnApply", answer);
+            return answer;
         }
 
         public override void OnOK()
@@ -94,18 +98,35 @@
 
         public override bool OnNext()
         {
-            return base.PageCalledOnNext(this);
+            bool answer = base.PageCalledOnNext(this);
+            TraceFalseAnswer("OnNext", answer);
+            return answer;
         }
 
         public override bool OnBack()
         {
-            // The manager refuses Back for every page.
+            // The manager refuses Back for every page, so its answer is not worth a trace.
             return base.PageCalledOnBack(this);
         }
 
         public override bool OnFinish()
         {
-            return base.PageCalledOnFinish(this);
+            bool answer = base.PageCalledOnFinish(this);
+            TraceFalseAnswer("OnFinish", answer);
+            return answer;
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the step when the page manager answered it with false.
+        /// A true answer is not traced.
+        /// </summary>
+        private static void TraceFalseAnswer(string step, bool answer)
+        {
+            if (!answer)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "VMLPageDlgTemplate: {0} answered false by the page manager", step);
+            }
         }
 
     }
